Item types that derive from another marked item type have to repeat its category, tab and description in their own attribute. If a derived type leaves one of these empty, the cached entry is empty too, even though its base type already supplies the value. Related items then drift apart, or get copied strings that fall out of step.

A category, tab or description left empty should come from the nearest base type that supplies it, each independently. Name, text and icon must remain the type's own, and a type without the attribute itself must still not be registered.

The handler reads ItemSerializableAttribute from the reported type with inherit set to false, takes the first one it finds, and fills a SerializableItemType from that single attribute. Category, Tab and Description each get whatever ResourceExtractor.ExtractString returns for the matching attribute member, and nothing looks at the result afterwards. Name and Text are treated better: an empty name becomes the CLR type name, and an empty text becomes the name.

So the gap is specific to the three descriptive strings. They are the ones a family of related items most naturally has in common, yet a derived item only gets them if its author types them again. Leaving one out is not an error. It simply yields an item type with an empty category, tab or description, and nothing points back to the base class that already holds the answer.

The tempting one-word fix is to pass true for inherit when reading the attribute. I don't want that, for two reasons. A class that merely derives from a marked item would then pass the length check and be registered without having asked for it, provided the attribute allows inheritance. It would also work on whole attributes rather than on single strings: a derived type with its own attribute still has that attribute first, empty category included. The fallback has to be per string, and the decision to register has to stay tied to the type's own attribute.

I therefore separate the two questions. GetDeclaredAttribute answers whether this very type is marked, with the same non-inheriting lookup and the same rule that the first attribute wins, and the handler proceeds only when it returns something. GetAttributeChain walks from the type up through BaseType and gathers the declared attribute of each marked type, nearest first. Unmarked classes in between are skipped, so an intermediate helper class does not break the link. The walk ends when BaseType is null, which also covers interfaces.

ExtractNearest then takes that chain and a small anonymous delegate that extracts one string from an attribute. It returns the type's own string if that is not empty, otherwise the first non-empty one further up. I test the extracted string rather than the raw attribute value, because that is how the name fallback already judges emptiness; a resource that resolves to nothing should count as missing. When no base helps, it returns the type's own result, so a null stays null and an empty string stays empty, exactly as assigned today. Converter from the base library fits the delegate's shape, so no new delegate type is needed.

Take a base type whose strings extract to category "Shapes", tab "Drawing" and description "A basic shape", and a marked derived type Arrow that gives only the tab "Lines". Under the present lines Arrow ends up with tab "Lines" and an empty category and description. Under the new ones it gets category "Shapes", tab "Lines" and description "A basic shape". The base type itself is unaffected, since its own three strings are all present and are returned before anything else is examined.

That example also shows why each string is looked up separately. Taking all three from one attribute as a block would either discard Arrow's tab or leave its category empty. The price is that a type can combine its own tab with a category from its base, and an author who wants a different category must state it. There is also no longer a way to leave one of the three deliberately empty beneath a base that fills it. I accept that, because an empty value looks far more like an omission than a choice.

Name and Text stay out of the fallback on purpose. If Arrow omitted its name and inherited one, two entries would appear under the same name, whereas the CLR type name keeps them apart. Text follows Name, so it must not skip to a base either. The icon is also left as the type's own: it is copied from att.Icon without going through the string extractor, and no notion of an empty icon exists here that I could rely on. Short comments record both decisions, so that nobody later takes them for an oversight.

For callers the entry point is the same; the program calls ItemReflectorBuilder.Build(reflector) and carries on doing so. What can differ is where an existing derived item is grouped, if it left its category or tab empty. That is the intended effect, though anything that displays the cached item types will probably show such items in a new place. Strings on a base type are now extracted again for each derived type that needs them, which is small work done once per reported type.

A test should pin down a handful of cases: a derived type with all three strings keeps them; one with only a tab inherits the other two; a three-level hierarchy takes the nearest non-empty value, also across an unmarked class in the middle; an empty name still becomes the CLR name even when the base has one; and an unmarked class deriving from a marked one adds nothing to SerializableItemTypeCache. The last one matters most, because it guards the line between borrowing strings and being registered.

@@ -3,7 +3,8 @@
  * filter on ItemSerializableAttribute, then handles each type the reflector reports. For a type
  * that carries that attribute directly, the handler builds a SerializableItemType from the
  * attribute's resource-extracted strings, the type itself and its marked properties. It then adds
- * the result to SerializableItemTypeCache.
+ * the result to SerializableItemTypeCache. A category, tab or description that the type leaves
+ * empty is taken from the nearest base type whose own attribute supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,33 @@
         private static void TypeReflectionReflectAction(object sender, ReflectionEventArgs<Type> e)
         {
             Type type = e.ReflectionInfo;
-            // Inherit is false, so only attributes declared on the type itself count; when several
-            // are present, only the first is used.
-            ItemSerializableAttribute[] atts = (ItemSerializableAttribute[])type.GetCustomAttributes(typeof(ItemSerializableAttribute), false);
+            // A type that merely derives from a marked type is not registered.
+            ItemSerializableAttribute att = GetDeclaredAttribute(type);
 
-            if (atts.Length > 0)
+            if (att != null)
             {
                 SerializableItemType itemType = new SerializableItemType();
-                ItemSerializableAttribute att = atts[0];
 
                 itemType.Name = Galmeria.Reflection.ResourceExtractor.ExtractString(att.Name);
                 // A missing name falls back to the CLR type name, and Text below falls back to
-                // that resulting name.
+                // that resulting name. Neither is inherited, as a derived type would then be
+                // listed under the name of its base.
                 if (string.IsNullOrEmpty(itemType.Name))
                 {
                     itemType.Name = type.Name;
                 }
 
-                itemType.Category = Galmeria.Reflection.ResourceExtractor.ExtractString(att.Category);
-                itemType.Tab = Galmeria.Reflection.ResourceExtractor.ExtractString(att.Tab);
-                itemType.Description = Galmeria.Reflection.ResourceExtractor.ExtractString(att.Description);
+                // Each of these three falls back to the base types on its own.
+                List<ItemSerializableAttribute> chain = GetAttributeChain(type);
+                itemType.Category = ExtractNearest(chain, delegate(ItemSerializableAttribute a) { return Galmeria.Reflection.ResourceExtractor.ExtractString(a.Category); });
+                itemType.Tab = ExtractNearest(chain, delegate(ItemSerializableAttribute a) { return Galmeria.Reflection.ResourceExtractor.ExtractString(a.Tab); });
+                itemType.Description = ExtractNearest(chain, delegate(ItemSerializableAttribute a) { return Galmeria.Reflection.ResourceExtractor.ExtractString(a.Description); });
                 itemType.Text = Galmeria.Reflection.ResourceExtractor.ExtractString(att.Text);
                 if (string.IsNullOrEmpty(itemType.Text))
                 {
                     itemType.Text = itemType.Name;
                 }
+                // The icon is always the type's own as well.
                 itemType.Image = att.Icon;
 
                 // The type is stored through the item type's object provider.
@@ -87,5 +90,42 @@
                 SerializableItemTypeCache.Add(itemType);
             }
         }
+
+        private static ItemSerializableAttribute GetDeclaredAttribute(Type type)
+        {
+            // Inherit is false, so only attributes declared on the type itself count; when several
+            // are present, only the first is used.
+            ItemSerializableAttribute[] atts = (ItemSerializableAttribute[])type.GetCustomAttributes(typeof(ItemSerializableAttribute), false);
+            return atts.Length > 0 ? atts[0] : null;
+        }
+
+        // Lists the attributes of the type and its base types, nearest first; types that do not
+        // carry the attribute are skipped.
+        private static List<ItemSerializableAttribute> GetAttributeChain(Type type)
+        {
+            List<ItemSerializableAttribute> chain = new List<ItemSerializableAttribute>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                ItemSerializableAttribute att = GetDeclaredAttribute(current);
+                if (att != null)
+                {
+                    chain.Add(att);
+                }
+            }
+            return chain;
+        }
+
+        // Returns the first non-empty string along the chain, or the type's own result when there
+        // is none. The chain starts with the attribute of the type itself.
+        private static string ExtractNearest(List<ItemSerializableAttribute> chain, Converter<ItemSerializableAttribute, string> extract)
+        {
+            string own = extract(chain[0]);
+            string nearest = own;
+            for (int i = 1; i < chain.Count && string.IsNullOrEmpty(nearest); i++)
+            {
+                nearest = extract(chain[i]);
+            }
+            return string.IsNullOrEmpty(nearest) ? own : nearest;
+        }
     }
 }
